The multi-choice subject page handles bad input and bad data poorly. A non-numeric sid in the query string crashes the page with an unhandled exception. If the database read fails, the page fails the same way. One unreadable date or a missing column silently abandons the rest of the subject's fields, such as the custom banner and the title switch. An empty counts value is published as an empty MAX. An unknown subject renders a blank page that still offers voting.

Wanted behaviour:
- Invalid or non-positive sids go back to the default page, as a missing sid already does.
- Fields load independently, and bad dates show a placeholder.
- MAX is always a whole number.
- A missing or unreadable subject shows a short explanation instead of the vote panels.

Today the page has one guard on the query string: if sid is absent it redirects to Default.aspx and ends the response. If sid is present it goes straight into int.Parse. Any value that is not an integer, like "abc" or "12x", throws a FormatException that nothing catches. The visitor gets a server error page instead of being sent somewhere useful. The missing-sid case already shows what the page wants to do with a request it cannot serve, so I want the malformed case to follow the same path.

I treat a sid of zero or below the same way. Subject ids come from the database and are positive, so "0" or "-5" can only yield an empty subject query. Redirecting them alongside the malformed values keeps the rule simple: if the query string does not name a plausible subject, go back to the default page. int.TryParse already accepts the same surrounding whitespace int.Parse did, so " 12 " still works. I keep the explicit return after Response.Redirect so the compiler and the reader both see that nothing below runs with a bad sid.

The next weak point is the database call itself. DBHelper.Instance.ExeDataSet is called bare. If it throws, the whole page fails, including the status line with the login and logout links that belong on every page. I wrap just that call and remember that it failed, leaving ds null. The rest of Page_Load then has to cope with a null ds or missing tables. The same checks also cover the case where the helper probably returns null or fewer result sets than expected.

Inside the subject branch the present code wraps every field read in a single try with an empty catch. The comment says MAX is read first so it survives a later failure. That is true, but everything after the failing line is silently skipped. DateTime.Parse on starttime is the most likely culprit: a NULL column turns into an empty string and throws. When that happens lt_e is never filled, lt_title.Visible is never decided, and the subject's own banner is never applied. The page quietly falls back to the red or blue banner picked from the path, and nothing tells anyone why. A missing column, for example an older table without banner or isshowtitle, does the same through the DataRow indexer.

I prefer to make each read unable to throw rather than keep the blanket catch and make it louder. A louder catch would still lose all the later fields. A small GetText helper returns the column's text, or an empty string when the column is absent or holds DBNull. That gives every field the behaviour it already had for an empty value: law becomes empty, the title becomes empty, isshowtitle "" is not "0" so the title stays visible, and a blank banner keeps the path-based one. A FormatDate helper wraps DateTime.TryParse and returns the same "yyyy-MM-dd" text on success. On failure it returns a short "未设置" placeholder instead of aborting. Parsing still goes through the current culture exactly as DateTime.Parse did, so valid dates render identically.

MAX needs its own treatment. It is a public string, and given the name it is very probably written into the markup as the number of choices a voter may make. Today it is filled with counts.ToString() whatever that is. A NULL counts gives "" and a stray value gives non-numeric text, both of which would break whatever reads it on the client. The field's comment promises "0" as the fallback, so I run counts through int.TryParse and only overwrite MAX on success. A clean "3" still gives "3".

When the subject query returns no row, the current code leaves the intro, title and dates empty but still binds the candidate repeater and still shows the vote panels when no cookie is present. That invites a vote on a subject that does not exist. I track whether the subject was found. If it was not, or the read failed, all four panels are hidden and lt_intro carries a sentence saying what went wrong. One message says the vote does not exist or was removed. Another says the information could not be read and to try again later. I use lt_intro because it is the text block the page already shows for the subject, and it is otherwise empty in exactly these cases.

The candidate binding also indexes ds.Tables[1] directly. I bind it only when a second table is present, so a null or short DataSet leaves the repeater empty instead of throwing. When both tables come back, the binding is unchanged.

The cookie logic stays exactly as it is for a found subject. Presence of hasvote_<sid> shows the voted panels, and absence shows the vote panels. I only put the not-found case in front of it. The comment above that block and the header comment describing the panel switch both need a sentence about the new case, or they would claim the cookie alone decides the panels. The MAX field comment also has to mention the non-numeric case.

The status line at the bottom is untouched. It now runs for every valid sid, because a bad database read no longer ends the page early and a missing subject never did.

Take a request with sid=abc. Today int.Parse throws and the visitor sees an error page. With the new lines TryParse fails, the page redirects to Default.aspx, and nothing further runs.

Now take sid=7 for a subject whose starttime is NULL, counts is NULL and banner is "style_blue/banner.png", requested through the red page. Today MAX becomes "", lt_intro and the title are set, then DateTime.Parse("") throws. The catch swallows it, lt_s and lt_e stay empty, lt_title.Visible keeps its default, and the banner stays "style_red/banner.png". With the new lines MAX stays "0", lt_s reads "未设置", lt_e shows the real end date, the title visibility follows isshowtitle, and the banner becomes "style_blue/banner.png".

For a test I would pin down four things. First, a non-numeric, a zero and a negative sid each redirect. Second, a subject row with NULL dates and counts still applies its banner and title flag, with MAX equal to "0". Third, an unknown sid hides all four panels and shows the not-found sentence. Fourth, a DBHelper failure shows the read-failure sentence while the login link still renders. A subject with clean data should render exactly as before, including the date format and the cookie-driven panel choice.

@@ -1,7 +1,8 @@
 /*
  * Multi-choice version of the subject page. It loads the subject and up to 12 candidates, and
- * publishes the subject's counts as the public MAX string. It also switches two pairs of panels
- * depending on whether a hasvote_<sid> cookie exists. The banner and status line work as on the
+ * publishes the subject's counts as the public MAX string. When the subject loads it switches two
+ * pairs of panels depending on whether a hasvote_<sid> cookie exists; otherwise it hides them all
+ * and explains why in the intro text. The banner and status line work as on the
  * single-choice page, but the admin link is tied to the administrators role.
  */
 using System;
@@ -33,8 +34,8 @@
 
         public int sid = 0;
         /// <summary>
-        /// Holds the subject's counts value as text. It stays "0" when the subject is missing or
-        /// reading fails before it is set.
+        /// Holds the subject's counts value as a whole number in text form. It stays "0" when the
+        /// subject is missing, cannot be read, or its counts value is not a whole number.
         /// </summary>
         public string MAX = "0";
         public string banner = "";
@@ -60,55 +61,81 @@
 
             }
 
-            // A redirect with true ends the response, so sid is always present when it is parsed.
-            if (Request.QueryString["sid"] == null) Response.Redirect("Default.aspx", true);
-            sid = int.Parse(Request.QueryString["sid"]);
+            // A redirect with true ends the response, so nothing below runs with a missing or
+            // malformed sid. Values that are not a positive whole number are treated as missing.
+            int parsedSid;
+            if (Request.QueryString["sid"] == null || !int.TryParse(Request.QueryString["sid"], out parsedSid) || parsedSid <= 0)
+            {
+                Response.Redirect("Default.aspx", true);
+                return;
+            }
+            sid = parsedSid;
 
             // select * returns every candidate column, capped at 12 and ordered by orderid then
             // id, both descending.
             string sql = "   select * from  vote_subject where id=" + sid.ToString() + " ; select  top 12  * from vote_candidate where sid=" + sid.ToString() + "  order by orderid desc,id desc ";
 
 
-            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                try
+            DataSet ds = null;
+            bool loadFailed = false;
+            try
+            {
+                ds = DBHelper.Instance.ExeDataSet(sql);
+            }
+            catch
+            {
+                loadFailed = true;
+            }
+
+            bool subjectFound = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            if (subjectFound)
+            {
+                DataRow subject = ds.Tables[0].Rows[0];
+
+                // counts is published to the page as a number, so anything that is not a whole
+                // number keeps MAX at "0" instead of emitting an empty or broken value.
+                int counts;
+                if (int.TryParse(GetText(subject, "counts").Trim(), out counts))
                 {
-                    // This is read first in the try, so MAX is set even if a later line throws.
-                    MAX = ds.Tables[0].Rows[0]["counts"].ToString();
-
-
-
-                    // Newlines in the rules text become <br> for display.
-                    lt_intro.Text = ds.Tables[0].Rows[0]["law"].ToString().Replace("\n", "<br>");
-                    lt_title.Text = Page.Title = ds.Tables[0].Rows[0]["votename"].ToString();
-
-                    lt_s.Text = DateTime.Parse(ds.Tables[0].Rows[0]["starttime"].ToString()).ToString("yyyy-MM-dd");
-                    lt_e.Text = DateTime.Parse(ds.Tables[0].Rows[0]["endtime"].ToString()).ToString("yyyy-MM-dd");
-                    lt_title.Visible = ds.Tables[0].Rows[0]["isshowtitle"].ToString() == "0" ? false : true;
-
-                    // The banner is trimmed, so a value of only spaces keeps the banner picked
-                    // from the page name.
-                    if (ds.Tables[0].Rows[0]["banner"].ToString().Trim() != "")
-                    {
-                        banner = ds.Tables[0].Rows[0]["banner"].ToString().Trim();
-                    }
-
+                    MAX = counts.ToString();
                 }
-                catch
+
+                // Newlines in the rules text become <br> for display.
+                lt_intro.Text = GetText(subject, "law").Replace("\n", "<br>");
+                lt_title.Text = Page.Title = GetText(subject, "votename");
+
+                // A missing or malformed date no longer stops the remaining fields from loading.
+                lt_s.Text = FormatDate(subject, "starttime");
+                lt_e.Text = FormatDate(subject, "endtime");
+                lt_title.Visible = GetText(subject, "isshowtitle") == "0" ? false : true;
+
+                // The banner is trimmed, so a value of only spaces keeps the banner picked
+                // from the page name.
+                if (GetText(subject, "banner").Trim() != "")
                 {
-
-
+                    banner = GetText(subject, "banner").Trim();
                 }
             }
 
-            dl_staff.DataSource = ds.Tables[1];
-            dl_staff.DataBind();
-
-            // Only the cookie's presence matters, whatever its value. Present hides both vote
-            // panels and shows both voted panels; absent does the reverse. This page only reads
-            // it.
-            if (Request.Cookies["hasvote_" + sid.ToString()] == null)
+            if (ds != null && ds.Tables.Count > 1)
+            {
+                dl_staff.DataSource = ds.Tables[1];
+                dl_staff.DataBind();
+            }
+
+            // Without a loaded subject there is nothing to vote on, so all four panels are hidden
+            // and the intro explains why. Otherwise only the cookie's presence matters, whatever
+            // its value. Present hides both vote panels and shows both voted panels; absent does
+            // the reverse. This page only reads it.
+            if (!subjectFound)
+            {
+                lt_intro.Text = loadFailed ? "投票信息读取失败,请稍后再试。" : "该投票不存在或已被删除。";
+                pnl_vote.Visible = false;
+                pnl_voted.Visible = false;
+                pnl_vote2.Visible = false;
+                pnl_voted2.Visible = false;
+            }
+            else if (Request.Cookies["hasvote_" + sid.ToString()] == null)
             {
                 pnl_vote.Visible = true;
                 pnl_voted.Visible = false;
@@ -145,5 +172,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the column's value as text, or an empty string when the column is absent or
+        /// holds DBNull, so one gap in the subject row does not abort loading the rest.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Formats the column as yyyy-MM-dd, or returns a placeholder when it is empty or cannot
+        /// be read as a date.
+        /// </summary>
+        private static string FormatDate(DataRow row, string column)
+        {
+            DateTime value;
+            if (DateTime.TryParse(GetText(row, column), out value))
+            {
+                return value.ToString("yyyy-MM-dd");
+            }
+            return "未设置";
+        }
     }
 }
